When a language is marked as chosen without a time, Set builds its reference date by parsing the string "1/1/2015 0:0:0" on every call. That parse depends on the device culture, and the stored format is only explained by a comment inside the branch. The reference moment should be defined once, independent of culture, with the same stored values as today.

When Set is called with chosen true and chooseTime 0, it computes the current time as milliseconds since 1 January 2015. It does this by subtracting System.DateTime.Parse( "1/1/2015 0:0:0" ) from DateTime.Now, then saves the result under PlayerPrefsKey.LOCALE_CHOOSE_TIME as a decimal string. The start of that count exists only as a literal inside one expression. It is parsed again on every call using the current culture's rules, and the only record of what the stored number means is the comment next to it. Anything else that needs to produce or read a chosen time would have to repeat the same string and parse.

I want the reference moment as a single static readonly field, built with the DateTime(2015, 1, 1) constructor, and a small private helper that turns a DateTime into the stored millisecond count. Set then calls that helper for the "now" case. I could keep the Parse call and only hoist it into the field. That would still rest on culture-sensitive text where a constructor states the date exactly, so I prefer the constructor. I am not adding a reverse conversion, because nothing in this class reads the value back.

The stored format has to stay exactly the same, because saved preferences and probably other code already hold numbers in this scale. The parsed value and the constructed value are both midnight on 1 January 2015 with DateTimeKind.Unspecified, and the subtraction ignores Kind, so the result does not change. For example, at 2015-01-02 00:00 local time both the old and the new code store "86400000". A caller that passes a non-zero chooseTime still has it saved unchanged, and a call with chosen false still writes no chosen time. No signature changes, so the call from the language menu, MelberexLocale.Set(languageCode), behaves as before. A test should pin down that chosen with chooseTime 0 stores roughly the elapsed milliseconds since 2015-01-01, and that an explicit chooseTime is written back verbatim.

@@ -18,6 +18,12 @@
     /// </summary>
     public static LocaleDelegate GetString;
 	static string currentLanguageCode = string.Empty;
+	// Chosen times are stored as milliseconds offset from this moment.
+	static readonly DateTime chooseTimeEpoch = new DateTime( 2015, 1, 1 );
+
+	static long ToChooseTime( DateTime time ) {
+		return (long) ( time - chooseTimeEpoch ).TotalMilliseconds;
+	}
 	
 	public static void LocalInit(string languageCode) {
 		Set ("en");
@@ -35,10 +41,10 @@
 
 		if( chosen )
 		{
+			// No time given means the language is chosen now.
 			if( chooseTime == 0 )
 			{
-				// Convert DateTime to milliseconds offset from 1/1/2015
-				chooseTime = (long) ( DateTime.Now - System.DateTime.Parse( "1/1/2015 0:0:0" ) ).TotalMilliseconds;
+				chooseTime = ToChooseTime( DateTime.Now );
 			}
 			
 			PlayerPrefs.SetString( PlayerPrefsKey.LOCALE_CHOOSE_TIME, chooseTime + "" );
